The three element overloads for furnishing, electrical and virtual elements, and the plain IfcElement fallback, all repeat the same sequence: look up the EIN in the cache, create the entity, fill it with SetElement and the caller's guid, register it, return it. Only the entity type differs. Any later change to how these plain elements are written has to be made four times, and the copies can easily drift apart. I want that sequence written once and shared. The entity types, the guid handling, caching and the returned handles must stay exactly as they are today.

Today the IfcElement overload ends with a fallback that creates an IfcElement entity, calls SetElement(element, handle, guid), registers the handle under element.EIN and returns it. The overloads for IfcFurnishingElement, IfcElectricalElement and IfcVirtualElement each do the same thing, with their own cache lookup in front. The doc comment above the furnishing overload already says these types differ from the fallback only in entity type. So I have four copies of one routine, and the only parameter is the IFCEntityType passed to CreateInstance.

I will pull that routine into one private static method, ToPlainElementHandle(IfcElement element, IFCEntityType entityType, string guid). It does the cache lookup, CreateInstance with the given type, SetElement with the guid, RegisterToCache and the return. The three subtype overloads become one-line calls that pass their own entity type. The fallback in the IfcElement overload calls the same method with IFCEntityType.IfcElement. Implicit upcasting to IfcElement is safe, because the dispatcher already treats these types as IfcElement. SetElement takes IfcElement, since the fallback already passes it one.

I am deliberately not making the helper an extension method, and I am not calling it ToIFCAnyHandle. A new public ToIFCAnyHandle(this IfcElement, IFCEntityType, string) would join an overload set that other parts of the program call through IfcRoot and IfcObjectDefinition. It would also widen the public surface for no reason. A private method with its own name keeps the existing overloads exactly as callers see them. I also considered folding IfcElementAssembly in with a callback for its extra attributes. Its AssemblyPlace and PredefinedType writes make that more awkward than helpful, so assembly, and the building-element subtypes that call SetBuildingElement, keep their own bodies.

The one subtle point is the IfcElement fallback. That overload already checked the cache before running its type tests, and the helper checks again. Nothing between the two lookups touches the cache. The type tests only inspect the object, and any matching branch returns before reaching the fallback. So the second lookup still finds nothing, and the helper creates the entity just as the inline code did. The extra dictionary lookup is the only cost.

Take a furnishing element with EIN 42, not yet cached, converted with guid "g1". Today the furnishing overload finds no cached handle and creates an IfcFurnishingElement. SetElement carries "g1" down to SetRoot, so it becomes the GlobalId, and the handle is registered under 42. With the helper the same calls run in the same order with the same arguments, so the result is the same. A second conversion of EIN 42, whether through the IfcElement dispatcher or directly, returns the cached handle without creating anything, both before and after the change. A plain IfcElement with a null guid still falls through every type test and gets an IfcElement entity, and SetRoot keeps the model GlobalId.

Order of side effects matters for nested conversions that SetElement may trigger. The helper keeps registration after SetElement, exactly as in the four copies. A lookup of the same EIN during those nested conversions still finds nothing, just as today. I keep the CreateInstance, SetElement, RegisterToCache order inside the helper for that reason.

The header comments stay true. Every overload still starts with a cache lookup, now inside the helper for these four cases. The doc comment on the furnishing overload still describes the behaviour accurately, and the comment on the IfcElement fallback still describes what gets written. I put the helper right after the IfcVirtualElement overload, next to its last caller, with a short summary of what it does.

A test should pin down four things for each of the four entity types. The created handle has the expected entity type. A non-empty guid ends up as GlobalId. A null guid keeps the model value. Converting the same object twice returns the identical handle. For the IfcElement path, an object that matches none of the ten subtype tests should still produce an IfcElement entity. It should also be registered, so that a second call hits the cache instead of creating a duplicate.

@@ -293,10 +293,7 @@
             if(element is IfcElementComponent)
                 return (element as IfcElementComponent).ToIFCAnyHandle(guid);
             // This fallback writes only Tag and the product attributes through SetElement.
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcElement);
-            SetElement(element, handle, guid);
-            ASExporter.RegisterToCache(element.EIN, handle);
-            return handle;
+            return ToPlainElementHandle(element, IFCEntityType.IfcElement, guid);
         }
 
         /// <summary>
@@ -305,24 +302,12 @@
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcFurnishingElement element, string guid)
         {
-            var handle = ASExporter.GetHandleFromCache(element.EIN);
-            if(handle != null)
-                return handle;
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcFurnishingElement);
-            SetElement(element, handle, guid);
-            ASExporter.RegisterToCache(element.EIN, handle);
-            return handle;
+            return ToPlainElementHandle(element, IFCEntityType.IfcFurnishingElement, guid);
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcElectricalElement element, string guid)
         {
-            var handle = ASExporter.GetHandleFromCache(element.EIN);
-            if(handle != null)
-                return handle;
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcElectricalElement);
-            SetElement(element, handle, guid);
-            ASExporter.RegisterToCache(element.EIN, handle);
-            return handle;
+            return ToPlainElementHandle(element, IFCEntityType.IfcElectricalElement, guid);
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcElementAssembly element, string guid)
@@ -350,10 +335,21 @@
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcVirtualElement element, string guid)
         {
+            return ToPlainElementHandle(element, IFCEntityType.IfcVirtualElement, guid);
+        }
+
+        /// <summary>
+        /// Shared body of the IfcElement fallback and the furnishing, electrical and virtual
+        /// overloads. It returns the cached handle for the EIN if there is one. Otherwise it
+        /// creates an entity of the given type, fills Tag and the product attributes through
+        /// SetElement with the caller's guid, and registers the handle under the EIN.
+        /// </summary>
+        private static IFCAnyHandle ToPlainElementHandle(IfcElement element, IFCEntityType entityType, string guid)
+        {
             var handle = ASExporter.GetHandleFromCache(element.EIN);
             if(handle != null)
                 return handle;
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcVirtualElement);
+            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, entityType);
             SetElement(element, handle, guid);
             ASExporter.RegisterToCache(element.EIN, handle);
             return handle;
